When the player stands right at the edge of an NPC's viewing distance or angle, small movements flip the NPC between seeing and not seeing them. The head lets go much faster than it turns, so it visibly snaps away and creeps back again and again. Level designers should be able to set, per NPC, how much further the player may stray in distance and in angle before a head that is already following lets go. Noticing the player must stay as strict as today, and NPCs that are not configured must behave exactly as they do now.

The decision to look at the player is made afresh every frame. CanSeeTarget requires the player object to be active, the distance to be at most fovDistance and the angle from the NPC's forward direction to be strictly below fovAngle. LateUpdate feeds that answer straight into the blend: seen means the blend moves by tweenSpeed, not seen means it moves by tweenBackSpeed. Nothing remembers whether the head was already following, so the border for starting to look and the border for giving up are one and the same line.

A single border would matter less if both directions were equally slow, but the defaults are 1 and -10. At sixty frames per second a seen frame adds about 0.017 to the blend and an unseen frame removes about 0.167. So one frame outside the limit undoes roughly ten frames inside it. A player idling at the border, or an NPC whose idle movement sways its forward direction slightly, turns that into a head that drops away and slowly returns, over and over.

Take the default distance of 3.0 and a player drifting between 2.95 and 3.05 with the blend at 1. Under the present check the first frame at 3.05 is unseen and the blend falls to about 0.83, then the next frame at 2.95 lifts it only to 0.85. With a distance margin of 0.5 and the head already following, the limit is 3.5, both positions count as seen and the blend stays at 1. A player who walks up from far away and stops at 3.2 is still not noticed, because the margin does not apply until the head follows.

The remedy is to let the limit depend on the state: strict when starting to look, wider while looking. I add two public settings, keepDistanceMargin and keepAngleMargin, and a private flag named following that records the last result. CanSeeTarget begins with fovDistance and fovAngle and adds the margins only when the flag is set. LateUpdate stores the new answer in the flag before choosing the speed, so each frame reads the previous frame's state exactly once.

The existing fields suggest two cheaper routes, and neither fits. Softening tweenBackSpeed makes the snapping gentler, but it also makes the head linger whenever the player really leaves, and the wavering remains. Raising fovDistance or fovAngle only moves the border somewhere else and makes the NPC notice people from further off. A hold timer would hide short flickers, yet it would keep the head on a player who has plainly run behind the NPC, which looks worse than letting go.

Both margins default to 0. In that case the sums equal the current limits, and the comparisons keep their form: distance is inclusive and angle is strict. An NPC with no margin set therefore gets the same answer each frame as it does today. For the angle, a margin of 10 on the default 60 keeps a player at 65 degrees and loses one at exactly 70. The inspector ranges start at zero because a negative margin would make letting go stricter than noticing and bring the flicker back. Code that assigns the fields directly could still do that, and I leave that to the caller.

The flag must not outlive the situation it describes. If the player object becomes inactive, CanSeeTarget returns false, the flag clears and the strict limits apply when the player is active again. If the head or the target is missing, LateUpdate returns early, so I clear the flag there too; otherwise a new player could be picked up with the wider limits straight away.

Disabling the component is the other way to leave it stale. SBB_Napea_CleanPathway switches this component off, and a later re-enable elsewhere is at least possible. Clearing the flag in OnDisable means such an NPC has to notice the player again under the strict rule. I leave the blend value alone in that case, since resetting it would change what an unconfigured NPC does when it is switched back on.

A test should pin down the asymmetry. With a limit of 3.0 and a margin of 0.5, a player approaching to 3.2 leaves the blend at 0; one who comes to 2.9 and retreats to 3.2 keeps it rising; one who goes to 3.6 and returns to 3.2 sees it fall to 0 and stay there. The same sequence in degrees covers the angle. A run with both margins at 0 should confirm that 3.2 loses the head at once, and a disable and enable at 3.2 should confirm that the wider limit is forgotten.

@@ -1,6 +1,8 @@
 /*
  * Turns the actor's head bone toward the player while the player is near and in front, easing in
- * and out. Target lazily caches the player transform and an eye-height offset. LateUpdate, which
+ * and out. Optional margins widen the distance and angle limits while the head already follows the
+ * player, so that a player standing at the edge of view does not make the head flicker.
+ * Target lazily caches the player transform and an eye-height offset. LateUpdate, which
  * runs after animation, advances a 0–1 blend and aims the head at a point between its own up axis
  * and that eye point.
  */
@@ -12,6 +14,13 @@
 {
     public float fovDistance = 3.0f;
     public float fovAngle = 60.0f;
+    // How far past fovDistance and fovAngle the player may stray before the head lets go.
+    // The margins count only while the head already follows the player. At 0 the limits for
+    // noticing the player and for letting go are the same.
+    [Range(0.0f, 10.0f)]
+    public float keepDistanceMargin = 0.0f;
+    [Range(0.0f, 90.0f)]
+    public float keepAngleMargin = 0.0f;
     public float tweenSpeed = 1.0f;
     public float tweenBackSpeed = -10;
     public Vector3 offsetRotation = new Vector3(180, 90, 90);
@@ -21,6 +30,9 @@
     private static readonly Vector3 up = Vector3.up;
 
     private float tweenTime;
+
+    // Whether the player was seen in the last LateUpdate. While true, the margins apply.
+    private bool following;
 
     private Transform target;
     private Transform head;
@@ -52,9 +64,20 @@
     {
         get
         {
-            return Target.gameObject.activeSelf && 
-                Vector3.Distance(Target.position, transform.position) <= fovDistance &&
-                Vector3.Angle(Target.position - transform.position, transform.forward) < fovAngle;
+            var maxDistance = fovDistance;
+            var maxAngle = fovAngle;
+
+            // Letting go takes a larger move than noticing, so small movements at the edge
+            // do not flip the result from frame to frame.
+            if (following)
+            {
+                maxDistance += keepDistanceMargin;
+                maxAngle += keepAngleMargin;
+            }
+
+            return Target.gameObject.activeSelf &&
+                Vector3.Distance(Target.position, transform.position) <= maxDistance &&
+                Vector3.Angle(Target.position - transform.position, transform.forward) < maxAngle;
         }
     }
 
@@ -62,13 +85,17 @@
 	{
 		if (head == null || Target == null)
 		{
+		    following = false;
 		    return;
 		}
+
+        // CanSeeTarget reads the previous frame's value of following to choose its limits.
+        following = CanSeeTarget;
 
         // The blend grows by tweenSpeed per second while the player is seen and moves by
         // tweenBackSpeed otherwise. With the defaults it reaches 1 after one second and falls back
         // to 0 in 0.1 seconds.
-        tweenTime = Mathf.Clamp(tweenTime + Time.deltaTime * (CanSeeTarget ? tweenSpeed : tweenBackSpeed), 0, 1);
+        tweenTime = Mathf.Clamp(tweenTime + Time.deltaTime * (following ? tweenSpeed : tweenBackSpeed), 0, 1);
         var upVec = head.up;
 	    var worldPos = head.position + (invertLocalYUp ? -upVec : upVec);
         // At a blend of 0 this equals worldPos, so the head keeps looking along its own axis.
@@ -77,4 +104,10 @@
         head.LookAt(targetLook, up);
         head.Rotate(offsetRotation);
     }
+
+    void OnDisable ()
+    {
+        // After being enabled again the NPC has to notice the player under the strict limits.
+        following = false;
+    }
 }
